The two Init overloads of the spectator button repeat the same steps: write a key caption, resize its border to the text plus the prefab margin, then work out how far the keys reach and move the label past them. Each copy spells out the border arithmetic in its own form. The steps should live in one place so both overloads lay keys out identically and keep the same positions.

Today each Init overload does the per-key work inline. The single-key version sets KeyLabel.text, scales KeyBorder to KeyLabel.width + keyBorderOffset, recomputes keyBorderWidth as the border scale plus twice its x position, and places Label at keyBorderWidth + labelOffset. The two-key version repeats the text-and-scale pair for KeyLabel2 and KeyBorder2. It then recomputes keyBorderWidth with a different-looking formula, KeyBorder2 scale plus KeyBorder's x plus KeyBorder2's x, and repeats the same Label placement. The two formulas look unrelated but describe one thing: the right edge of the last border, meaning its scale plus its x, plus the first border's left offset once more. With a single key the last border is KeyBorder, so the sum becomes scale plus twice its x.

I plan two small private helpers. SetKey takes a border transform, a caption and a key string, writes the text, and scales the border to the caption width plus keyBorderOffset. PlaceLabel takes the last border's transform, stores the span in keyBorderWidth using the general formula, and moves Label past it by labelOffset. Both overloads call these. The two-key overload keeps its own cloning and the two SetLocalPosition calls that put the second border and caption after the first, because only it needs them. I could instead fold the whole two-key layout into a loop over border/caption pairs. That would be more change than the duplication calls for, and it would hide the cloning step that only the second key needs.

The order shifts slightly in the two-key path. The caption text and the border scale are now set together before KeyLabel2 is positioned, where before the position came between them. Scaling a border should not affect where its caption sits, and the caption's width should not depend on its position, so the result should be the same. The helpers take a Transform for the border rather than a sprite type, so nothing depends on how KeyBorder is declared. StartUp keeps its own measurement from the prefab. Init overwrites keyBorderWidth anyway, and SetWidth still reads whatever Init leaves, so the existing note about calling SetWidth after Init remains true.

For the single-key case, the new sum is scale + x + x where the old code had scale + 2 * x. These are the same value apart from possible float rounding in the last bit. For the two-key case the expression is unchanged term for term. A test should lay out one-key and two-key buttons and check that Label, KeyBorder2 and KeyLabel2 end at the same x positions, and that keyBorderWidth has the same value before SetWidth.

As an example, say the prefab border has scale 20 and x 2, and its caption is 14 wide, so keyBorderOffset is 6. A key whose text measures 18 gets a border of 24. keyBorderWidth is 24 + 2 + 2 = 28 and Label sits at 31, both before and after. If a second key measures 10, its border is placed at 28 with a scale of 16. keyBorderWidth becomes 16 + 2 + 28 = 46 and Label moves to 49, again identical under both versions.

@@ -21,12 +21,8 @@
 	
 	public void Init (string label, string key) {
 		StartUp ();
-		KeyLabel.text = key;	
-		MathUtilities.SetLocalScale (KeyBorder.transform, KeyLabel.width + keyBorderOffset);
-		// Recomputed after resizing: the border's width plus its left offset counted on both
-		// sides.
-		keyBorderWidth = KeyBorder.transform.localScale.x + 2 * KeyBorder.transform.localPosition.x;
-		MathUtilities.SetLocalPosition (Label.transform, keyBorderWidth + labelOffset);
+		SetKey (KeyBorder.transform, KeyLabel, key);
+		PlaceLabel (KeyBorder.transform);
 		Label.text = label;
 	}
 
@@ -39,11 +35,21 @@
 		KeyLabel2.gameObject.AttachToParent (gameObject);
 
 		MathUtilities.SetLocalPosition (KeyBorder2.transform, keyBorderWidth);
-		KeyLabel2.text = key2;
+		SetKey (KeyBorder2.transform, KeyLabel2, key2);
 		MathUtilities.SetLocalPosition (KeyLabel2.transform, keyBorderWidth + keyLabelOffset);
-		MathUtilities.SetLocalScale (KeyBorder2.transform, KeyLabel2.width + keyBorderOffset);
-		// The span now runs from the first border's offset to the right edge of the second border.
-		keyBorderWidth = KeyBorder2.transform.localScale.x + KeyBorder.transform.localPosition.x + KeyBorder2.transform.localPosition.x;
+		PlaceLabel (KeyBorder2.transform);
+	}
+
+	// Writes the key text and resizes its border to fit it, keeping the prefab's margin.
+	void SetKey (Transform border, UITextField caption, string key) {
+		caption.text = key;
+		MathUtilities.SetLocalScale (border, caption.width + keyBorderOffset);
+	}
+
+	// The keys span from the first border's offset to the right edge of the last border;
+	// the label is moved past that span.
+	void PlaceLabel (Transform lastBorder) {
+		keyBorderWidth = lastBorder.localScale.x + KeyBorder.transform.localPosition.x + lastBorder.localPosition.x;
 		MathUtilities.SetLocalPosition (Label.transform, keyBorderWidth + labelOffset);
 	}
 
